When a quantity's minimum and maximum are different nodes, `GetMinMaxValueNodes` spells out the same null check, `IsExtreme` check, clone and retag twice, once for each end. This sequence keeps cached nodes from being altered, so two copies that can drift apart are a risk. State the rule once for both ends, and leave the returned nodes and their flags exactly as they are today.

Once the overall extremes are chosen, `minNode` and `maxNode` refer to objects that belong to the cache. If they are different nodes, each one that is not null and reports `IsExtreme` is cloned, and the clone is given `MinMax.Min` or `MinMax.Max`. The two blocks doing this differ only in the variable and the tag. The order inside them matters, because calling `SetMinMax` before `Clone` would change the flags of a cached entry, and a later query would then probably select from wrong flags. A rule like that should not depend on two blocks being maintained in step.

I want one private method that takes a node and the wanted tag and returns the node to report. It returns its argument when that is null or does not report `IsExtreme`, and otherwise returns a tagged clone. It needs no instance state, so it can be static. The caller then only says which tag goes with which end. The outer `minNode != maxNode` test stays where it is, because it concerns the pair and not a single node. Moving it into the method would mean passing both nodes each time.

I considered cloning every selected node unconditionally, which would remove the `IsExtreme` test. That would hand out new objects where the cached node itself is returned today, and it could retag nodes that are currently left alone, so I keep the condition. Putting the clone inside `SetMinMax` is no better: that method changes the node it is called on, and its other callers probably rely on that.

Take a minimum node with value 1.5 and a maximum node with value 4.0, two different objects that both report `IsExtreme`. Under the present lines, the first is replaced by a clone tagged `Min` and the second by a clone tagged `Max`, while the cached objects keep their flags. The new lines make the same `Clone` and `SetMinMax` calls in the same order, so the result is the same. If `minNode` is null and `maxNode` is not, the present code skips the first block; the new method returns null for the minimum, and the `minNode != null` check that follows still leaves it out. If both variables refer to one node, the outer test is false and nothing is cloned, before and after.

Nothing changes for callers, since signatures, returned values and the order of the results stay as they are. A test should pin down the cache protection: query two members whose extremes lie in different nodes, check that the results carry `Min` and `Max`, then query one of these members alone and check that its node still has its original flags. A second case should cover a single node that is both minimum and maximum and confirm that the cached object itself comes back once.

@@ -177,16 +177,8 @@
 				// entries keep their own flags.
 				if (minNode != maxNode)
 				{
-					if (minNode != null && minNode.IsExtreme)
-					{
-						minNode = minNode.Clone();
-						minNode.SetMinMax(MinMax.Min);
-					}
-					if (maxNode != null && maxNode.IsExtreme)
-					{
-						maxNode = maxNode.Clone();
-						maxNode.SetMinMax(MinMax.Max);
-					}
+					minNode = GetTaggedNode(minNode, MinMax.Min);
+					maxNode = GetTaggedNode(maxNode, MinMax.Max);
 				}
 				if (minNode != null)
 				{
@@ -200,6 +192,21 @@
 				}
 			}
 			return extremes;
+		}
+
+		/// <summary>
+		/// Returns a clone tagged with minMax when the node reports IsExtreme, so the given node is
+		/// never modified. Any other node, including null, is returned as it is.
+		/// </summary>
+		private static MinMaxValueNode GetTaggedNode(MinMaxValueNode node, MinMax minMax)
+		{
+			if (node == null || !node.IsExtreme)
+			{
+				return node;
+			}
+			MinMaxValueNode taggedNode = node.Clone();
+			taggedNode.SetMinMax(minMax);
+			return taggedNode;
 		}
 
 		private bool CalculateValues(NodeValue value)
